When a gradient shape fails to paint, the exception leaves the paint handler bare. It does not say which control failed, whether the gradient lookup, the fill or the outline went wrong, or which size and colours were in play. A screen holds many such shapes, so this is hard to trace. Report these failures as an InvalidOperationException carrying that context, with the original exception kept inside. Also, StrokeWidth accepts NaN and infinities, and the bad number only matters later, during painting. Refuse non-finite widths when they are set. Zero, negative and ordinary widths must behave as today.

PaintSurface does three things that can fail. It asks GradientModelFactory for a model, it builds a paint and passes it to DrawFill, and it builds a second paint and passes it to DrawStroke. None of the three has any error handling, so whatever is thrown goes straight up through the paint-surface handler to the platform.

That is awkward because painting is not called by the code that configured the control. InvalidateSurface only asks for a repaint, and the paint itself arrives later from the view system. By the time something throws, the stack says nothing about who chose the gradient or the width. The message is whatever the failing helper happened to say, with no control type, no surface size and no colour.

The shape is also used widely. GradientCircle and GradientRect derive from it, and windows and settings views style it through its bindable properties. A bare argument error from drawing could therefore belong to any of many shapes on one screen. The base class is the right place to add context, because it alone knows both the step being run and the settings that went into it.

I want to keep failing rather than swallow the error. Catching it and leaving the surface blank would hide a broken gradient behind an empty rectangle, which is harder to notice than an exception. So each step catches, wraps and throws again as an InvalidOperationException. The original becomes the inner exception, so its type and stack are still there for whoever reads the report.

The simplest alternative is a single catch in the handler that calls PaintSurface. It would know the control and the size but not the step, unless PaintSurface kept a mutable marker of its progress. PaintSurface is virtual and has early returns, so such a marker would need resetting at every exit, or an override that fails after calling the base would be blamed on the wrong step. Three local catches need no state and cannot point at the wrong place.

The consequence is that an exception raised by an override's own code, outside the base call, is not wrapped and still leaves as it does now. I accept that: this class cannot describe work it does not do. What DrawFill and DrawStroke throw is covered, since both are called from inside the guarded steps.

The message should mention only the settings that the step used. The lookup depends on BackGradientColor alone. The fill uses either the gradient or BackgroundColor, depending on whether a model came back, so it reports whichever one applied. The outline uses BorderColor and StrokeWidth. CornerRadius goes with the fill and the outline, because subclasses probably read it when they build their geometry.

Take a GradientRect on a 300 by 100 surface whose DrawStroke throws an ArgumentException saying "bad radius", with StrokeWidth at 1 and CornerRadius at 0. Under the present lines the handler lets out that ArgumentException with just "bad radius". Under the new ones an InvalidOperationException comes out, beginning "GradientRect could not draw the outline on a 300 by 100 pixel surface". The border colour, the width 1 and the radius 0 follow in brackets, then "bad radius", and the ArgumentException is the inner exception.

The second gap is the width itself. The outline is skipped when StrokeWidth < 0.01, and every comparison with NaN is false, so NaN is not skipped and goes on into CreateSKPaint as a stroke width. Positive infinity passes the same test. Neither describes a line that can be drawn, and what happens next depends on the drawing library rather than on this class.

Checking again at paint time would be too late, for the reason above: the code that set the value is long gone. BindableProperty.Create takes a validateValue delegate, and Forms throws an ArgumentException naming the property when that delegate returns false. This covers SetValue, the CLR property, style setters and bindings alike, whereas a check in the CLR setter would miss every caller that uses the bindable property directly, as several do. With NaN today the assignment succeeds and painting receives NaN. With the validator the assignment itself throws and the previous width stays.

I deliberately refuse only values that are not finite. Negative widths are odd, but today they fall under the 0.01 threshold and mean no outline, so rejecting them could break a caller that relies on it. The 0f and 1f that existing styles and windows set pass the validator and paint as before. Negative infinity is the one refused value that currently draws nothing without harm. I still reject it, since it can only come from broken arithmetic.

A few details in the wording matter. The width is a float, so I format the outline settings with the invariant culture. Otherwise 1.5 becomes 1,5 on some devices and blurs into the commas that separate the settings. The gradient in the lookup message is boxed before the null fallback, so an unset gradient prints as null instead of an empty gap. How informative the gradient's own text is depends on its ToString, which I still have to check.

The comment on Initialized also needs correcting. It claims the flag means the surface has been painted, yet the flag is set at the start of PaintSurface, so a first paint that throws sets it too. I leave the behaviour alone because it is useful: with AutoUpdate on, giving the control a better gradient after a failure still asks for a new paint. Only the comment should say that an attempt is enough.

The visible change for other code is the exception type. Anything that catches a specific type from base.PaintSurface would have to look at the inner exception instead. I think that is unlikely, but the overrides should be checked. Tests should use a small subclass whose DrawFill and DrawStroke throw on demand, and pin the step wording, the surface size and the identity of the inner exception. They should also assert that NaN and both infinities are refused with the old width kept, and that 0, a negative width and 1 are accepted, with only 1 reaching DrawStroke.

@@ -3,7 +3,9 @@
  * outline it, leaving the geometry to subclasses through DrawFill and DrawStroke. Each paint goes
  * from the paint-surface handler into PaintSurface, which marks the control initialized and hands
  * prepared paints to the subclass. A BackGradientColor change repaints only after the first paint
- * and only with AutoUpdate on. Extra views join the grid through AddElement.
+ * and only with AutoUpdate on. Extra views join the grid through AddElement. A failure in the
+ * gradient lookup, the fill or the outline leaves PaintSurface as an InvalidOperationException that
+ * names the control, the step and the settings used, with the original exception inside.
  */
 using System;
 using Brivivel.UI.Control;
@@ -52,8 +54,18 @@
     public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
         nameof(BorderColor), typeof(Color), typeof(GradientShape), Color.Gray);
 
+    /// <summary>
+    /// NaN and infinities are refused when they are set, with an ArgumentException from Forms, so
+    /// that the mistake shows up at the code that made it and not in a later paint. Zero and
+    /// negative widths are accepted and mean no outline.
+    /// </summary>
     public static readonly BindableProperty StrokeWidthProperty = BindableProperty.Create(nameof(StrokeWidth),
-        typeof(float), typeof(GradientShape), (float)1);
+        typeof(float), typeof(GradientShape), (float)1, validateValue: IsFiniteStrokeWidth);
+
+    private static bool IsFiniteStrokeWidth(BindableObject bindable, object value)
+    {
+        return value is float width && !float.IsNaN(width) && !float.IsInfinity(width);
+    }
 
     public static readonly BindableProperty AutoUpdateProperty = BindableProperty.Create(nameof(AutoUpdate),
         typeof(bool), typeof(GradientShape), false);
@@ -69,8 +81,8 @@
     #region Property
 
     /// <summary>
-    /// Set true at the start of every PaintSurface and never reset, so it means the surface has
-    /// been painted at least once.
+    /// Set true at the start of every PaintSurface and never reset, so it means a paint has been
+    /// attempted at least once, even if that paint failed.
     /// </summary>
     public bool Initialized { get; private set; }
 
@@ -130,6 +142,23 @@
         _SkCanvasView.InvalidateSurface();
     }
 
+    /// <summary>
+    /// Builds the exception for a failed paint step. Paints are started by the view system, so the
+    /// stack alone does not tell which control failed or how it was set up.
+    /// </summary>
+    /// <param name="step">What was being done, worded to follow "could not".</param>
+    /// <param name="settings">The property values that the step used.</param>
+    /// <param name="info">The surface being painted.</param>
+    /// <param name="cause">The original failure, kept as the inner exception.</param>
+    private InvalidOperationException CreatePaintException(string step, string settings, SKImageInfo info,
+        Exception cause)
+    {
+        string message = $"{GetType().Name} could not {step} on a {info.Width} by {info.Height} pixel surface " +
+                         $"({settings}): {cause.Message}";
+
+        return new InvalidOperationException(message, cause);
+    }
+
     #endregion
 
     #region Ctor
@@ -171,7 +200,17 @@
         // 300, 100), which both fill and stroke receive.
         var rect = new SKRect(0, 0, info.Width, info.Height);
 
-        GradientModel gradient = GradientModelFactory.Instance.CreateGradientModel(BackGradientColor);
+        GradientModel gradient;
+
+        try
+        {
+            gradient = GradientModelFactory.Instance.CreateGradientModel(BackGradientColor);
+        }
+        catch (Exception ex)
+        {
+            throw CreatePaintException("look up the gradient",
+                $"BackGradientColor {(object)BackGradientColor ?? "null"}", info, ex);
+        }
 
         // A null model means no gradient. With a transparent background and border as well there
         // is nothing to draw, so the canvas stays cleared and the stroke is skipped even if
@@ -181,30 +220,54 @@
             return;
         }
 
-        using (SKPaint paint = SkiaSharpHelper.CreateSKPaint())
-        {
-            if (gradient != null)
+        try
+        {
+            using (SKPaint paint = SkiaSharpHelper.CreateSKPaint())
             {
-                paint.Shader = SkiaSharpHelper.CreateShader(gradient, rect);
+                if (gradient != null)
+                {
+                    paint.Shader = SkiaSharpHelper.CreateShader(gradient, rect);
+                }
+                else
+                {
+                    paint.Color = BackgroundColor.ToSKColor();
+                }
+
+                DrawFill(canvas, paint, rect);
             }
-            else
+        }
+        catch (Exception ex)
+        {
+            // Only the colour source that was really used is worth reporting.
+            string source = gradient != null
+                ? $"BackGradientColor {BackGradientColor}"
+                : $"BackgroundColor {BackgroundColor}";
+
+            throw CreatePaintException("draw the fill", $"{source}, CornerRadius {CornerRadius}", info, ex);
+        }
+
+        // Widths below 0.01 skip the outline: 0 or 0.005 draws nothing, while the default of 1
+        // draws a one-pixel stroke. NaN would get past this comparison, but StrokeWidthProperty
+        // refuses it.
+        if (StrokeWidth < 0.01)
+        {
+            return;
+        }
+
+        try
+        {
+            using (SKPaint paint = SkiaSharpHelper.CreateSKPaint(BorderColor.ToSKColor(), SKPaintStyle.Stroke, StrokeWidth))
             {
-                paint.Color = BackgroundColor.ToSKColor();
+                DrawStroke(canvas, paint, rect);
             }
-
-            DrawFill(canvas, paint, rect);
-        }
-
-        // Widths below 0.01 skip the outline: 0 or 0.005 draws nothing, while the default of 1
-        // draws a one-pixel stroke.
-        if (StrokeWidth < 0.01)
-        {
-            return;
-        }
-
-        using (SKPaint paint = SkiaSharpHelper.CreateSKPaint(BorderColor.ToSKColor(), SKPaintStyle.Stroke, StrokeWidth))
-        {
-            DrawStroke(canvas, paint, rect);
+        }
+        catch (Exception ex)
+        {
+            // Invariant, so that a width of 1.5 does not read as "1,5" between the commas.
+            string settings = FormattableString.Invariant(
+                $"BorderColor {BorderColor}, StrokeWidth {StrokeWidth}, CornerRadius {CornerRadius}");
+
+            throw CreatePaintException("draw the outline", settings, info, ex);
         }
     }
 
